While the HTTP service is running, the settings form still lets users change the service name, port and TCP option, but pressing start then ignores the changes without a word. Make those settings editable only when a start could use them, and have an ignored start show the real status.

The start handler has a guard: if Storage.WCFRunning is true it returns at once, and its comment says settings are not updated in that case. That rule is sound, but the form never shows it. ShowStatus reads the same flag to pick the label, yet nothing around that check disables bak, baj or ban, so they accept input that cannot take effect. The guard also returns without refreshing anything, so a form that still shows an old status keeps showing it after the press.

I want the inputs to follow the flag that the guard already uses. ShowStatus is the natural home, because it is where the form turns Storage.WCFRunning into what the user sees. A small helper, SetInputsEnabled, sets Enabled on the three controls, and ShowStatus calls it with the negated flag as the first step inside its try. A message box in the guard would be the other option, but it would speak up only after the user had typed values for nothing. The guard calls ShowStatus before returning instead, which corrects an out-of-date form.

The catch in ShowStatus needs care. Its comment says a start can still be tried when the status is unknown, and a start with locked inputs would be of little use, so that path unlocks them. ShowStatus also calls UpdateUrl, which probably puts the stored values back into the controls. A press that hits the guard would then replace ignored typing with the stored settings, which I think is right, since those are the ones in force. Whether ShowStatus runs when the form first opens still has to be checked; until it runs, the inputs keep their initial state.

Take a running service and a user who types 9090 over 8080 in the port input. Today the input accepts it, and pressing start returns with no visible effect. With the change, once ShowStatus has run with the flag true, all three inputs have Enabled false; with the flag false they have Enabled true. A test should pin both cases, the unlock when reading the status throws, and a start press on an outdated form ending with the label at "Running" and the inputs locked. The existing test creates the form with new FormSettings(), and that call keeps working.

@@ -41,6 +41,8 @@
                 // do not update settings
                 if (Storage.WCFRunning)
                 {
+                    // The form may show an old status, so bring it up to date.
+                    ShowStatus();
                     return;
                 }
 
@@ -106,8 +108,17 @@
             ShowStatus();
         }
 
+private void SetInputsEnabled(bool enabled) {
+            // Service name, port and TCP flag are stored only by a start, and a start is
+            // ignored while the service is running.
+            bak.Enabled = enabled;
+            baj.Enabled = enabled;
+            ban.Enabled = enabled;
+        }
+
 private void ShowStatus() {
             try {
+                SetInputsEnabled (!Storage.WCFRunning);
                 if (Storage.WCFRunning) {
                     baq.Text = "Running";
                     baq.ForeColor = System.Drawing.Color.Black;
@@ -126,7 +137,8 @@
                 UpdateUrl ();
             } catch {
                 // Any exception while reading the status shows "Unknown" and enables bai, so a
-                // start can still be tried.
+                // start can still be tried. The inputs are unlocked for the same reason.
+                SetInputsEnabled (true);
                 baq.Text = "Unknown";
                 baq.ForeColor = System.Drawing.SystemColors.ControlText;
                 baq.BackColor = System.Drawing.SystemColors.Control;
